The frame-rate counter collects the current and lowest frame rate, the peak time of each timer and a free debug string, and it loads two fonts for showing them. Yet nothing ever reaches the screen. Its draw step only counts frames, so the numbers can't be read while the game runs, and the help flag and debug text the game sets have no effect. I'd like these values shown as a readable on-screen overlay: frame rate and peak timers, the debug text, and a short list of controls while help is switched on.

The component is a `DrawableGameComponent` that does its bookkeeping correctly. `Update` adds up elapsed game time and, once more than a second has passed, copies `frameCounter` into `frameRate` and resets the counter. `Draw` increments `frameCounter` and lowers `minFrameRate` whenever a positive `frameRate` falls below it. `StartTimer` and `EndTimer` record the longest duration seen for each id in `maxTimer`. The game writes into `debug` through a property setter, and the job tests call `StartTimer`/`EndTimer` with ids 3 and 4.

None of this is ever presented. `LoadContent` creates a `SpriteBatch`, loads `Font1` and `Font2` and subscribes to `DeviceReset` so that `bbWidth` and `bbHeight` track the back buffer. After that, nothing reads the sprite batch, the fonts, the back-buffer size, `debug` or `DrawHelp`. The class summary says it "displays" the frame rate, but `Draw` ends right after the minimum check. The gap is the missing presentation step. All the inputs for it already exist.

I put the drawing in `Draw`, after the existing frame counting, with one `spriteBatch.Begin()` and one `End()`. Counting stays first and unchanged, so the numbers shown are the ones the component already computes. I use the parameterless `Begin` and the `DrawString(font, text, position, color)` overload. Both are plain framework calls on objects this file already creates.

Layout follows from the data the component holds. The top right corner gets the frame rate and the peak timers. They are right-aligned against `bbWidth`, so they stay in the corner after a resolution change; the existing reset handler keeps that width current. The first line uses the larger `spriteFont` and reads "FPS: " + `frameRate` + " (min " + `minFrameRate` + ")". Below it, one line per timer uses `spriteFont2` in the form "Timer 3: 2.46 ms", formatted with two decimals. Timers whose peak is zero or less are skipped. That covers ids that were never used and everything right after the right-stick clear in `Update`. The debug text goes in the top left corner, and only when it is neither null nor empty. The help lines sit in the bottom left corner, placed upward from `bbHeight`, which is the only current use for that field.

Readability over an arbitrary 3D scene is the main practical risk. White text vanishes against bright sky or floor. Each line is therefore drawn twice: first in black, one pixel down and to the right, then in white at the real position. This costs one extra `DrawString` per line, which is negligible next to the rest of a frame. A single helper does the shadowed draw. A second helper measures the text with `MeasureString` and positions it from the right edge. That keeps `Draw` readable and stops the alignment arithmetic from being repeated.

Spacing comes from the fonts' own `LineSpacing`, not from hard-coded pixel heights, so a change to the font assets does not make lines overlap. One constant margin of 10 pixels keeps every block off the edges. The shadow offset is a static readonly `Vector2`, so it is not rebuilt for every line.

For help, I keep the text with the component as a small static string array. The only control this class actually handles is holding the right stick on pad one, which clears the peak timers every frame. So the help describes that control and notes that the timers are in milliseconds. `DrawHelp` keeps its public getter and internal setter; it just gets a comment saying what it now switches on.

Two worked examples make the layout concrete. First, take a 1280 by 720 back buffer, a measured frame rate of 58, and timer 3 peaking at 2.4567 ms with all other timers at zero. Today nothing appears. With the overlay, the top right shows "FPS: 58 (min 58)" with its right edge at x = 1270, since `bbWidth` minus the margin is 1270. Below it, one line reads "Timer 3: 2.46 ms". No other timer lines appear. Second, take the same screen with `DrawHelp` set, the two help lines and a `spriteFont2` line spacing of L. The first help line starts at y = 720 − 10 − 2L and the second at 710 − L, so the last line ends on the margin above the bottom edge.

Some edge cases need a decision. `minFrameRate` starts at 60 and only moves down until `TimerReset` sets it back to 60, so a game running faster than 60 shows "min 60" until it dips. That is the existing meaning of the field, and I keep it. During the first second `frameRate` is still 0, so the overlay briefly shows "FPS: 0 (min 60)". That is honest and disappears after one second. A multi-line `debug` string is drawn as several lines, because `DrawString` honours line breaks. It can run into the timer column only if it is very wide, which is acceptable for a debugging aid. When the right stick is held, the timer lines vanish because their peaks are zero. That gives visible feedback that the clear happened.

I also considered a separate toggle for the overlay and rejected it. `DrawableGameComponent` already has `Visible`, and the game can switch that off. I add no new flag for it. This keeps the existing behaviour where a hidden component also stops counting frames, since `Draw` is then not called. That is unchanged.

Some things still need checking outside this class. `SpriteBatch` changes blend and depth state when it begins, so the 3D drawing elsewhere probably sets its own states each frame. That must be checked, or the model rendering could pick up the sprite state after the first overlay frame. The overlay should also draw after the scene. That probably depends on the order in which the game adds its components or on their `DrawOrder`, which I leave as it is.

Callers keep working without changes. `StartTimer`, `EndTimer`, `TimerReset`, `debug` and `DrawHelp` keep their names, signatures and semantics. The constructor is unchanged, and so is the way the game creates the component and sets its debug text. The class summary is the one comment the new behaviour makes incomplete, so I extend it to describe where each piece of the overlay appears.

For tests, the existing job tests only exercise the timers and should pass as they are. Drawing needs a graphics device, so a test of the overlay belongs where the game is already running. It should pin down that a timer used through `StartTimer`/`EndTimer` gets a positive peak, and therefore a line in the overlay, while unused ids stay at zero and produce no line. It should also check that `Draw` with `DrawHelp` unset and an empty `debug` runs without touching the help or debug paths.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Displays the current framerate for performance tuning, and also max size of timers to
-    /// control extreme cases in our states.
+    /// control extreme cases in our states. Everything is drawn as a text overlay: frame rate
+    /// and peak timers in the top right corner, the debug text in the top left corner and,
+    /// while DrawHelp is set, a list of controls in the bottom left corner.
     /// </summary>
     public class FrameRateCounter : DrawableGameComponent
     {
@@ -41,6 +43,20 @@
         // variables storing the backbuffer width an height.
         int bbWidth, bbHeight;
 
+        // distance in pixels between the overlay text and the edges of the backbuffer.
+        const int margin = 10;
+
+        // offset of the dark copy drawn behind every line so it stays readable on any background.
+        static readonly Vector2 shadowOffset = new Vector2(1, 1);
+
+        // shown at the bottom left of the screen while DrawHelp is set.
+        static readonly string[] helpLines =
+        {
+            "Hold the right stick on pad one to clear the peak timers",
+            "Peak timers are shown in milliseconds",
+        };
+
+        // free text drawn in the top left corner; nothing is drawn while it is empty.
         public string debug = "";
 
         public FrameRateCounter(Game game, PhysicsSystem physics) : base(game)
@@ -127,6 +143,9 @@
                     maxTimer[i] = 0;
         }
 
+        /// <summary>
+        /// When set, a short list of controls is drawn in the bottom left corner.
+        /// </summary>
         public bool DrawHelp { get; internal set; }
 
         public override void Draw(GameTime gameTime)
@@ -138,6 +157,54 @@
             // Update.
             if (frameRate > 0 && frameRate < minFrameRate)
                 minFrameRate = frameRate;            
+
+            spriteBatch.Begin();
+
+            // frame rate and peak timers, right-aligned in the top right corner
+            float y = margin;
+            DrawRightAligned(spriteFont, "FPS: " + frameRate + " (min " + minFrameRate + ")", y);
+            y += spriteFont.LineSpacing;
+
+            for (int i = 0; i < nTimers; i++)
+            {
+                // timers that never ran, or were just cleared, have nothing useful to show
+                if (maxTimer[i] <= 0)
+                    continue;
+
+                DrawRightAligned(spriteFont2, "Timer " + i + ": " + maxTimer[i].ToString("0.00") + " ms", y);
+                y += spriteFont2.LineSpacing;
+            }
+
+            // free debug text in the top left corner
+            if (!string.IsNullOrEmpty(debug))
+                DrawShadowed(spriteFont2, debug, new Vector2(margin, margin));
+
+            // help lines in the bottom left corner, the last line resting on the margin
+            if (DrawHelp)
+            {
+                float helpY = bbHeight - margin - helpLines.Length * spriteFont2.LineSpacing;
+                for (int i = 0; i < helpLines.Length; i++)
+                {
+                    DrawShadowed(spriteFont2, helpLines[i], new Vector2(margin, helpY));
+                    helpY += spriteFont2.LineSpacing;
+                }
+            }
+
+            spriteBatch.End();
+        }
+
+        // draws text with a dark copy behind it so it stays readable over bright scenes
+        private void DrawShadowed(SpriteFont font, string text, Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position + shadowOffset, Color.Black);
+            spriteBatch.DrawString(font, text, position, Color.White);
+        }
+
+        // draws text so that its right edge sits margin pixels from the right of the backbuffer
+        private void DrawRightAligned(SpriteFont font, string text, float y)
+        {
+            float width = font.MeasureString(text).X;
+            DrawShadowed(font, text, new Vector2(bbWidth - margin - width, y));
         }
     }
 }
